GetControlName only finds a control's name when the tag's XML has one exact textual shape. A name such as btn-ok is not found, nor is any name when a property value contains a line break or other controls follow the properties. A frame can even come back with the FormType of a control nested inside it. We want the name the control itself stores, whatever characters it holds and whatever the tag contains, with frames falling back only to their own FormType. A control that stores no name should still give none. Wrong or missing names make controls impossible to identify reliably.

GetControlName treats the tag's inner XML as a string and runs regular expressions over it. The first one must start at the opening Properties element, find a Name property whose value is made only of word characters, and then reach a closing Properties tag at the very end of the string. Each of those conditions concerns how the XML looks as text, and each can fail for a control that has a perfectly good name.

The value pattern is the most obvious limit, and the comment above it already admits that a hyphen defeats it. Two others are less visible. The dot does not match a line feed, so a line break inside any property value, such as a caption spread over two lines, stops the match even though the name is intact. And because the text must end in the closing Properties tag, a tag that has child controls after its properties never matches at all.

The frame fallback has the opposite weakness: it accepts too much. Its pattern has no anchor at the end, and its leading wildcard is greedy, so it takes the last FormType anywhere in the inner XML. If a frame contains another frame, the outer one reports the FormType of the inner one. The comment says the fallback is for frames lacking a Name, yet a named frame with children lands there as well, because the first pattern has already failed on it.

Take a button whose inner XML is a Properties element with one Property, Name set to btn-ok. Today the first pattern fails on the hyphen, the frame and edit branches do not apply, and the result is null. Under the new lines the Name property is found and btn-ok is returned. Now take a CTRL_FRAME with Name grpMain and FormType Plain, followed by a nested CTRL_FRAME whose FormType is Inner. Today the text ends in the closing CTRL_FRAME tag, so the name lookup fails and the fallback yields Inner. With the change the result is grpMain, and if grpMain were absent it would be Plain.

I could loosen the patterns instead, allowing more characters in the value, switching on single-line mode and dropping the end anchor. That would repair the hyphen and the line break but make nesting worse, since a greedy wildcard without the anchor would run into child controls and pick up their names. Making a pattern stop at the right closing tag means teaching it about element structure, and System.Xml already does that. Node already offers InnerXml and Name and is probably an XmlNode, so I can ask it directly for its Properties child and walk the Property elements below it.

The lookup therefore goes into one private helper, GetStoredValue, which takes the Properties element and a property name. All three branches need the same search with a different name, so sharing it also stops them from having different ideas of where a property may sit. Only direct children of the tag's own Properties element are considered, and that is what keeps nested controls out. Reading InnerText also means that an escaped character such as an ampersand comes back as the character itself.

Some present outcomes are worth keeping. The greedy wildcard means that if a property is stored twice, the later one wins, so the helper keeps the last usable value and does not stop at the first. An empty value never satisfies the present pattern, so the helper ignores blank ones and the frame fallback still applies to a frame whose Name is empty. A tag with no Properties element gives null from the helper, and the method then reaches its null result as it does now.

The edit branch needs more care, because its pattern is a gate and not a source of the name. The AttID must look like two runs of word characters joined by a colon before the name is taken from the tag's Properties object. I keep that rule as a small expression applied to the AttID value alone, so a plain identifier without a colon still does not open the gate. The surrounding XML no longer matters to it, which means an edit control with a line break in another property can now get through. An edit control whose stored name has a hyphen is now answered by the first lookup instead of this branch; the Properties object probably holds the same text, so I expect no difference there.

Callers can notice this. Some controls that gave null now give a name, some named frames give their Name where they gave a FormType, and a frame with no Name or FormType of its own gives null even when a nested control has a FormType. Names may also contain characters outside the word class, so any caller that uses the result as an identifier or a file name still has to be checked. The method's signature stays as it is, and the description at the top of the file has to stop saying that regular expressions extract the name.

A test should pin down a plain name such as btnOk, the hyphenated one, a name beside a multi-line caption, and a blank name on a frame that falls back to FormType. The nested frame deserves two cases, one with the outer Name present and one without, since those separate the structural lookup from any looser pattern. For edits I would cover an AttID with a colon and one without, both with no stored Name in the XML, to show that the gate still decides whether the Properties object is consulted.

@@ -1,6 +1,6 @@
 /*
- * Reads WinForm parts: a visitor gathers their controls, regular expressions pull a control's name
- * out of its tag's XML, and the part's document is written to XML and reloaded so a
+ * Reads WinForm parts: a visitor gathers their controls, a control's name is looked up among the
+ * properties stored in its tag's XML, and the part's document is written to XML and reloaded so a
  * WinTagNavigator can walk it from the root.
  */
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	public class WinFormHelper
 	{
+		// Shape of an AttID value that refers to something by type:id.
+		private static readonly Regex attIdExpr = new Regex(@"^\w+:\w+\z");
+
 		internal static IEnumerable<IGxControl> GetPartControls(WinFormPart winForm)
 		{
 			FormControlsVisitor visitor = new FormControlsVisitor(winForm);
@@ -26,38 +29,32 @@
 
 		public static string GetControlName(IWinTag tag, Jalnora.Architecture.Common.Objects.KBObjectPart winForm)
 		{
-			// Anchored at the start of the inner XML and requiring </Properties> at its end; e.g.
-			// ...<Name>Name</Name><Value>btnOk</Value>... yields btnOk, but a value with a hyphen
-			// fails \w+.
-			Regex regExpr1 = new Regex(@"\G<Properties>.*"
-									 + @"<Property><Name>Name</Name>"
-									 + @"<Value>(?<tagName>\w+)</Value></Property>.*</Properties>$");
+			// Only the tag's own Properties element is read, so controls nested in the tag never
+			// lend it their values; e.g. ...<Name>Name</Name><Value>btn-ok</Value>... yields btn-ok.
+			XmlElement properties = tag.Node["Properties"];
+			string tagName = GetStoredValue(properties, "Name");
 
-			foreach (Match currentMatch in regExpr1.Matches(tag.Node.InnerXml))
+			if (tagName != null)
 			{
-				return currentMatch.Groups["tagName"].Value;
+				return tagName;
 			}
 
 			// Frames lacking a Name fall back to their FormType value.
 			if (tag.Node.Name == "CTRL_FRAME")
 			{
-				Regex regExpr2 = new Regex(@"\G<Properties>.*"
-										 + @"<Property><Name>FormType</Name>"
-										 + @"<Value>(?<tagName>\w+)</Value></Property>");
+				string formType = GetStoredValue(properties, "FormType");
 
-				foreach (Match currentMatch in regExpr2.Matches(tag.Node.InnerXml))
+				if (formType != null)
 				{
-					return currentMatch.Groups["tagName"].Value;
+					return formType;
 				}
 			}
 
 			if (tag.Node.Name == "CTRL_EDIT")
 			{
-				var regExpr3 = new Regex(	   @"\G<Properties>.*<Property>"
-											 + @"<Name>AttID</Name><Value>"
-											 + @"(?<varType>\w+):(?<varId>\w+)</Value></Property>.*</Properties>$");
+				string attId = GetStoredValue(properties, "AttID");
 
-				foreach (Match currentMatch in regExpr3.Matches(tag.Node.InnerXml))
+				if (attId != null && attIdExpr.IsMatch(attId))
 				{
 					// The type:id AttID match only gates this; the name comes from the tag's
 					// Properties, and a null here lets the method go on to its null result.
@@ -69,6 +66,33 @@
 			}
 
 			return null;
+		}
+
+		// Looks through the direct Property children of a Properties element. When a property is
+		// stored more than once the last one wins; blank values count as missing and give null.
+		private static string GetStoredValue(XmlElement properties, string propertyName)
+		{
+			if (properties == null)
+				return null;
+
+			string storedValue = null;
+
+			foreach (XmlNode property in properties.ChildNodes)
+			{
+				if (property.Name != "Property")
+					continue;
+
+				XmlElement name = property["Name"];
+				XmlElement value = property["Value"];
+
+				if (name == null || value == null || name.InnerText != propertyName)
+					continue;
+
+				if (!string.IsNullOrWhiteSpace(value.InnerText))
+					storedValue = value.InnerText;
+			}
+
+			return storedValue;
 		}
 
 		public static IWinNavigator CreateNavigator(WinFormPart winForm)
